Game.Field is the tests' way to read a screen's or manager's private state, but it only finds private fields declared directly on the object's own class. If the field is private and declared on a base class, the lookup comes back empty. The helper then throws a bare NullReferenceException that names neither the field nor the type. Tests should be able to read such a field wherever it is declared in the class chain. A name that truly does not exist should fail with an error naming the type and the field, not a null reference.

Today Field<T> calls target.GetType().GetField(name, Instance | NonPublic | Public) and immediately calls GetValue on the result. Reflection over a runtime type returns the type's own fields of any visibility, plus inherited public, protected and internal ones. It does not return private fields declared on a base class. So whenever the field a test wants is private and lives on a base class, GetField returns null. The next call then throws NullReferenceException from inside the helper.

Two weaknesses meet in that one line. The lookup misses a whole category of legitimate fields. And the failure it produces, for that case or for a simple typo in the field name, carries no information. The stack trace points at Field, and the message says only that an object reference was not set. A maintainer reading a failing test has to guess whether the name is wrong, the type is wrong, or the field sits higher in the hierarchy.

The way to reach base-class private fields is to walk the type chain myself. I start at target.GetType() and step through BaseType until it is null, asking each type for its declared instance field of that name. I add DeclaredOnly to the binding flags so each step looks only at what that type declares. The walk is then the single source of inheritance, and the most-derived declaration wins. That matches what the present call returns whenever it finds something, so a field that shadows a base field of the same name still resolves to the derived one. I put the walk in a small private helper next to Field. It is also private to the test class, so nothing callers use changes name or signature.

I considered adding FlattenHierarchy, which the binding flags seem to invite. It does not help here: it only affects static members and never exposes base-class privates. Using a LINQ query over each type's declared fields would also work, but the explicit loop is clearer and stops at the first match.

For a name that is not found anywhere, the helper returns null. Field then throws MissingFieldException built with the target type's full name and the field name. That exception is in System, which the file already imports. Its message names both, which is exactly what a failing assertion needs. I keep the cast to T as it is, so a wrong T still surfaces as an InvalidCastException, as it does now. The comment on Field is new and states what it reads, so the helper's contract is written down.

Existing callers keep working unchanged. ExerciseJobsTests reads Field<float>(manager, "currentMemorizeSpeed") and expects 28.1. That field is probably declared on GameManager itself, so the first step of the walk finds it, the same FieldInfo the current call finds, and GetValue returns the same float. Consider a screen component whose private counter is declared on an abstract base screen class. Today that call yields NullReferenceException. With the walk, the first step misses, the second finds the field on the base, and the test gets the value. With a misspelled name such as "currentMemorizeSped", the current code throws NullReferenceException. The new code throws MissingFieldException whose message mentions the manager's type name and "currentMemorizeSped".

Static fields stay out of scope. The present flags ask only for Instance, and the helper keeps Instance too, so nothing that failed before because it was static starts silently succeeding. Properties are likewise not considered, as before.

A test for this should pin down three things. Reading a private field declared on a base class returns its value. Reading a field the derived class shadows returns the derived value. Asking for an unknown name throws MissingFieldException whose message contains both the type name and the field name. The existing float read on the manager is already covered and should keep passing untouched.

@@ -62,9 +62,27 @@
         return Host.Objects.Where(o => o.activeInHierarchy).SelectMany(Host.ComponentsOf).OfType<T>().First();
     }
 
+    /// <summary>
+    /// The value of an instance field of the target, public or not, declared on its type or on any
+    /// type it derives from.
+    /// </summary>
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        var field = FindField(target.GetType(), name);
+        if (field == null)
+            throw new MissingFieldException(target.GetType().FullName, name);
+        return (T)field.GetValue(target);
+    }
+
+    /// <summary>The instance field with that name, looked up from the type itself down to its bases.</summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        return null;
     }
 
     /// <summary>The texts of the visible labels with that name, in the order they were made.</summary>
